Loading a message's list-view data from a database row works only when every key, date and flag arrives as one exact .NET type. SQLite does not guarantee that: a flag can come back as a 64-bit integer, a date as ISO text, a key as text or a 16-byte blob. Such a row fails with a bare cast error that does not say which column is at fault. These unambiguous representations should load correctly, and anything else, including a missing key, should fail with a cast error naming the column. Rows that load today must give the same result.

Fill takes a loosely typed object array and turns it into typed properties. The two keys are unboxed with a direct (Guid) cast, and the dates and flags go through GetNullable, which ends in (T)obj. Unboxing in C# is strict: the boxed value has to be exactly the requested type, and no numeric widening takes place. A boxed long holding 1 is therefore not readable as an int, even though the number fits easily.

That strictness sits badly with SQLite, where the type belongs to the stored value more than to the column. An integer is 64 bits wide in the database, there is no native date type, and a GUID has to be kept as text or as a blob. Which .NET type reaches this method probably depends on the declared column types and on how the provider is set up. The mapping relies on all of that lining up, and nothing in it explains what happened when it does not.

Take a row whose IsRead value is a boxed long 1. Today GetNullable<int> tries to unbox it as int and throws InvalidCastException, so the whole record fails over a flag whose meaning is perfectly clear. With the new reading, the value is widened to a long, compared with 1, and IsRead becomes true. A boxed int 1 gives true both before and after.

The second example is Delivered holding the string "2012-05-14 08:30:00". Today that is again an InvalidCastException from unboxing a string as DateTime. Afterwards it is parsed as 14 May 2012, 08:30, with an unspecified kind, because the text carries no zone. A value that is already a DateTime goes through the plain cast and is returned untouched, kind included.

I want the conversion in one small function per target type, with a shared reader around them that looks up the column, handles null and reports failure. The shared reader needs the column itself, not just the value, because only the column makes the error useful. That is why GetNullable changes from taking an object to taking the map, the record and the column. It is private, so this affects nothing outside the class, and the signature of Fill stays as it is for Database, which calls msg.Fill(map, fields).

The obvious shortcut is to run everything through Convert.ChangeType or Convert.ToInt32. I do not want that, because those methods are too generous: a double of 0.6 rounds to 1 and would silently turn a flag on. The integer function accepts only int, long, short, byte and bool, and lets any other type fail on the final cast. Using long as the result also avoids a new overflow: a stored 4294967297 is simply not 1, so HasAttachments reads false rather than throwing.

Dates need similar restraint. SQLite's own conventions also allow a number, but an integer could be Unix seconds or ticks, and a real number could be a Julian day or an OLE date. Guessing wrongly would show a plausible but false delivery time, which is worse than an error. I therefore accept text only, in a fixed list of ISO 8601 shapes, parsed with the invariant culture so the regional settings of the machine play no part.

Text with an offset or a trailing Z needs a decision as well. The fallback for Created is DateTime.Now, so this record already deals in local time. With DateTimeStyles.None, ParseExact converts a value that carries a zone to local time, which fits that. Text without a zone is left as written, since I have no basis for shifting it.

For the keys, a string goes to the Guid constructor, so both the hyphenated form and the 32-digit form work. A blob is accepted only when it has exactly 16 bytes and is read in the byte order that Guid itself uses. A blob of any other length falls through to the cast and fails there, so a damaged key never becomes some other message's identifier.

Nulls keep their present meaning for the optional columns. A null Created still becomes the current local time, a null Delivered stays null, a null IsNew still counts as new, and the other three flags still default to false. The comparisons stay too: a stored 2 still reads as false for IsRead and as true for IsNew. The text columns keep going through GetString, which already copes with any type by calling ToString.

The keys have no sensible default, so null must go on failing. Today a DBNull there gives InvalidCastException while a plain null gives NullReferenceException, since unboxing null to a value type fails that way. I make both an InvalidCastException that says which column must not be null. That is a change of exception type for the plain null case, and it is worth having because a null reference error points at a programming fault when the real problem is in the data.

Failures inside the conversion functions can also surface as FormatException for malformed text, or as OverflowException from the Guid constructor. I turn all of these into InvalidCastException and keep the first exception as the inner one. Code that catches the cast error today goes on working, and it now gets a message with the column and the .NET type of the value. I leave the value itself out of the message, because the column and type are enough to locate the trouble.

The comments have to follow the behaviour. The one saying that the keys are unboxed directly stops being true, as does the one on GetNullable warning about a boxed long. The documentation of Fill should state which representations are accepted and how it fails, since that becomes part of what a caller can rely on. The formats belong in a named field with the rule about zones beside them, so extending the list later is a deliberate step.

A test should fill a record from rows that differ only in representation, such as int against long flags, or a Guid against its text and its 16 bytes, and expect equal properties. It should also pin the optional null defaults, the reading of a stored 2, and one offset date compared with its local equivalent. On the failing side, a double in a flag column, a short blob in a key, unreadable date text and a null key should each give InvalidCastException with the column name in the message.

@@ -2,16 +2,35 @@
  * Holds the list-view data of one mailbox message and maps it between a database row and the
  * IMailboxMessageInfoRecord interface. A record is created new with defaults, copied from a full
  * MailboxMessageRecord, or filled from a 13-value row whose column positions come from the map
- * CreateMap builds. Fill turns null database values into fixed defaults. Through the interface, a
+ * CreateMap builds. Fill turns null database values into fixed defaults and accepts the different
+ * value types SQLite can return for keys, dates and flags. Through the interface, a
  * missing delivery time is exposed as the OLE Automation zero date.
  */
 using System;
+using System.Globalization;
 using ECommunication.Mailboxes;
 
 namespace ECommunicationSQLitePersistor
 {
     internal class MailboxMessageInfoRecord : IMailboxMessageInfoRecord
     {
+        #region Private Fields
+
+        /// <summary>
+        /// ISO 8601 shapes accepted for a date stored as text. Fractions of a second and the zone
+        /// are optional; text with a zone is converted to local time, text without one is kept as
+        /// written.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -143,7 +162,9 @@
         /// <summary>
         /// Fills the record from one database row. The array must hold exactly 13 values, and map
         /// turns each column into its index in that array, so the row must be read with the same
-        /// column layout as the map.
+        /// column layout as the map. Keys may be a Guid, its text or its 16 bytes; dates a DateTime
+        /// or ISO 8601 text; flags any of the integer types ToInteger lists, or a bool. Any other
+        /// value in these columns, or a null key, throws InvalidCastException naming the column.
         /// </summary>
         internal virtual void Fill(IColumnsMap<Schema.MailboxMessageColumns> map, params object[] record)
         {
@@ -157,26 +178,26 @@
                 throw new ArgumentException("Inconsistent array length", "record");
             }
 
-            // GUID and GUID_Mailbox are unboxed directly, so a null or DBNull in either column
-            // throws instead of giving an empty Guid.
-            GUID = (Guid)record[map[Schema.MailboxMessageColumns.GUID]];
+            // GUID and GUID_Mailbox are required, so a null or DBNull in either column throws
+            // instead of giving an empty Guid.
+            GUID = GetRequired<Guid>(map, record, Schema.MailboxMessageColumns.GUID, ToGuid);
             // A missing creation time falls back to local time now, matching the default
             // constructor.
-            Created = GetNullable<DateTime>(record[map[Schema.MailboxMessageColumns.Created]]) ?? DateTime.Now;
+            Created = GetNullable<DateTime>(map, record, Schema.MailboxMessageColumns.Created, ToDateTime) ?? DateTime.Now;
             Creator = GetString(record[map[Schema.MailboxMessageColumns.Creator]]);
             MessageID = GetString(record[map[Schema.MailboxMessageColumns.MessageID]]);
-            GUID_Mailbox = (Guid)record[map[Schema.MailboxMessageColumns.GUID_Mailbox]];
+            GUID_Mailbox = GetRequired<Guid>(map, record, Schema.MailboxMessageColumns.GUID_Mailbox, ToGuid);
             SubmissionID = GetString(record[map[Schema.MailboxMessageColumns.SubmissionID]]);
-            Delivered = GetNullable<DateTime>(record[map[Schema.MailboxMessageColumns.Delivered]]);
+            Delivered = GetNullable<DateTime>(map, record, Schema.MailboxMessageColumns.Delivered, ToDateTime);
             Text = GetString(record[map[Schema.MailboxMessageColumns.Text]]);
             Notice = GetString(record[map[Schema.MailboxMessageColumns.Notice]]);
             // Integer flags: HasAttachments, IsRead and IsDeleted are true only for exactly 1, so
             // a stored 2 reads as false. IsNew is true for any non-zero value and also when the
             // column is null.
-            HasAttachments = (GetNullable<int>(record[map[Schema.MailboxMessageColumns.HasAttachments]]) ?? 0) == 1;
-            IsNew = (GetNullable<int>(record[map[Schema.MailboxMessageColumns.IsNew]]) ?? 1) != 0;
-            IsRead = (GetNullable<int>(record[map[Schema.MailboxMessageColumns.IsRead]]) ?? 0) == 1;
-            IsDeleted = (GetNullable<int>(record[map[Schema.MailboxMessageColumns.IsDeleted]]) ?? 0) == 1;
+            HasAttachments = (GetNullable<long>(map, record, Schema.MailboxMessageColumns.HasAttachments, ToInteger) ?? 0) == 1;
+            IsNew = (GetNullable<long>(map, record, Schema.MailboxMessageColumns.IsNew, ToInteger) ?? 1) != 0;
+            IsRead = (GetNullable<long>(map, record, Schema.MailboxMessageColumns.IsRead, ToInteger) ?? 0) == 1;
+            IsDeleted = (GetNullable<long>(map, record, Schema.MailboxMessageColumns.IsDeleted, ToInteger) ?? 0) == 1;
         }
 
         #endregion
@@ -193,13 +214,113 @@
         }
 
         /// <summary>
-        /// Unboxes with (T)obj, so the boxed value must be exactly T; for example, a boxed long
-        /// read as int throws InvalidCastException.
-        /// </summary>
-        private static T? GetNullable<T>(object obj)
+        /// Reads one column through the given conversion. Both null and DBNull give null; a value
+        /// the conversion refuses throws InvalidCastException naming the column.
+        /// </summary>
+        private static T? GetNullable<T>(
+            IColumnsMap<Schema.MailboxMessageColumns> map,
+            object[] record,
+            Schema.MailboxMessageColumns column,
+            Converter<object, T> convert)
             where T : struct
         {
-            return (obj == null || obj is DBNull ? (T?)null : new T?((T)obj));
+            object value = record[map[column]];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnException(column, value, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateColumnException(column, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateColumnException(column, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetNullable, but a null or DBNull throws InvalidCastException as well.
+        /// </summary>
+        private static T GetRequired<T>(
+            IColumnsMap<Schema.MailboxMessageColumns> map,
+            object[] record,
+            Schema.MailboxMessageColumns column,
+            Converter<object, T> convert)
+            where T : struct
+        {
+            T? value = GetNullable<T>(map, record, column, convert);
+            if (!value.HasValue)
+            {
+                throw new InvalidCastException("Column " + column.ToString() + " must not be null");
+            }
+
+            return value.Value;
+        }
+
+        private static InvalidCastException CreateColumnException(Schema.MailboxMessageColumns column, object value, Exception inner)
+        {
+            return new InvalidCastException(
+                "Column " + column.ToString() + " cannot be read from a value of type " + value.GetType().FullName,
+                inner);
+        }
+
+        /// <summary>
+        /// Accepts a Guid, its text, or the 16 bytes Guid.ToByteArray gives.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return new Guid(text);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+
+            return (Guid)value;
+        }
+
+        /// <summary>
+        /// Accepts a DateTime or text in one of DateTimeFormats. Numbers are refused, because
+        /// their epoch and unit cannot be told from the value.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.ParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Widens the listed types to long. Others are refused, so that a fraction is never
+        /// rounded into a flag.
+        /// </summary>
+        private static long ToInteger(object value)
+        {
+            if (value is int || value is short || value is byte || value is bool)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            return (long)value;
         }
         #endregion
 
